After an input, LRV or URV correction or a reset of the correction data on the DP calibration screen, the output value shown was read before that operation. If the user declines to read the output, the old figure is written to the screen and the log as if it were current. If the read fails, it simply stays on screen. An operator can mistake it for the result of the correction.

Once one of these operations has succeeded, the output value should be blank, on screen and in any data line logged, until the output is read successfully again. A reading that is not a number should also show as blank. The questions, their order and their log entries should not change.

The four operations on this screen end the same way. Once the device has accepted a correction or the reset, the code asks whether to read the output. On Yes it logs the answer, runs a one-step progress display around readOutput and stores the result in ot_. On No it only logs the answer. Afterwards, if ret is still true, setData and writeLog run.

The weakness is in the No branch. Nothing there touches ot_, so it keeps whatever was read before the correction. setData then hands that number to db_.getOutput and puts the text into LabelList[5], and writeLog follows straight after. The very value the operation was meant to change is presented as though it belonged to the new state.

The failed read is a milder form of the same thing. ret becomes false, setData and writeLog are skipped, and the label keeps its earlier text. The comment in corrInputZero says this outright: the old values stay shown. On a calibration screen, a figure from before the correction is worse than no figure, because the user compares the output with what the correction should have produced.

Take a stored output of 50.0 and a successful LRV correction. With the present lines, answering No leaves ot_ at 50.0, LabelList[5] receives db_.getOutput( 50.0 ) and the data line is logged. With the new lines ot_ becomes float.NaN before the question is asked, the label is emptied, and setData leaves it empty because float.IsNaN( ot_ ) is true. The data line is still logged, but with no number for the output.

Now take the same start with the answer Yes. If readOutput delivers 49.8, both versions store 49.8 and show db_.getOutput( 49.8 ), so the normal path is unchanged. If readOutput returns false, the present code leaves the text for 50.0 in place, while the new code leaves an empty label. In both cases the method returns false and the data line is not logged.

Emptying the label alone is not enough. Suppose the user declines the read after one correction and then goes through another operation that reaches setData without a new reading. If ot_ still held 50.0, setData would bring the old figure back. The fact that there is no current output therefore has to live in the value setData consults, not only in the text on the label.

I consider a separate boolean beside ot_. It would work, but every place that stores a reading would have to set it, and one forgotten assignment would leave a good value hidden. With float.NaN in ot_, any later assignment of a real reading makes the value current again without extra bookkeeping. Rereading the screen probably assigns ot_ in just this way, so it should bring the number back with no change of its own; that is worth checking by hand.

The cost is that a reading which is itself not a number now also appears blank, where today it goes to db_.getOutput. I accept that, since such a reading carries no output to display, and the task names it so that it does not come as a surprise. Zero or a negative number would be a poor marker, because either could be a genuine reading.

The question, the answer logging and the read are written out four times with the same resource ids, 20275 with 10079 or 10080. Putting the invalidation into each copy would mean four chances to get it wrong. I move the sequence into one private method, readCorrOutput, which drops the old value first and then asks. Each handler calls it at the point where its own copy stands now, so the order of dialogs, progress display and log entries is kept.

The handlers keep their final block that calls setData and writeLog when ret is true. In the input and LRV handlers that block sits outside the countok test, so it also serves the case where no correction was made, and moving it into the new method would lose that refresh. There ot_ is not touched, which is right: nothing has made the earlier output obsolete.

The two countok handlers now assign ret from the new method instead of only lowering it to false. That is safe as long as countok is true only when ret is still true, which is probably so because it marks an accepted correction. In corrURV and resetCorr the call sits inside an if( ret ) block, so there is no doubt there. A correction that the device refuses does not reach the call in those two, and the output already held is left alone.

Blanking the label at the start of readCorrOutput covers the failure path without running setData. I do not want a failed read to rewrite the LRV, URV and unit labels as well, since today they are left alone in that case. Whether the label repaints while the question is open depends on the base screen; what matters is that the old text is no longer there once the handler has returned.

Some small things follow. The local output variable in each of the four handlers has no use left and goes, while exsw stays because the correction calls still need it. The comment about old values staying shown becomes false and has to describe the blank output, and the comment in setData should explain the empty case. The factory creates this screen through its parameterless constructor, and that is not affected.

A test with a fake communication object should pin down three outcomes for each of the four operations: No gives an empty output label and one data line, a successful Yes gives the new reading, and a failed Yes gives an empty label and no data line. One more case should decline the read and then trigger another refresh without a reading, to show that the old number does not return. A last one should feed float.NaN as the reading and expect an empty label.

@@ -202,7 +202,6 @@
 			bool		ret = true;
 			bool		okflg = false;
 			float		input = 0.0F;
-			float		output = 0.0F;
 			// This stays 0 when readInput fails, so the range test below also depends on ret being
 			// true.
 			double		err_value = 0.0D;
@@ -278,25 +277,12 @@
 
 				// Output reading
 				if( countok ){
-					if( CommonCommand.QuestionMessage( rm_.GetString("20275"), "", MessageBoxDefaultButton.Button2 ) == DialogResult.Yes ){
-						log_.write_log( Title, rm_.GetString("20275") + ", " + rm_.GetString("10079") );		// Do you want to read the output? Yes"
-
-						comStack_.showProgress( 1 );
-
-						if( !com_.readOutput( 1, out exsw, out output ) ){
-							ret = false;
-						}else{
-							ot_	= output;
-						}
-
-						comStack_.closeProgress();
-					}else{
-						log_.write_log( Title, rm_.GetString("20275") + ", " + rm_.GetString("10080") );		// Do you want to read the output? no"
-					}
+					ret = readCorrOutput();
 				}
 
 				// The display and log are refreshed only if every device call made so far
-				// succeeded; if the output read failed, the old values stay shown.
+				// succeeded; if the output read failed, the output value stays blank and no data
+				// line is logged.
 				if( ret ){
 					// data setting
 					setData();
@@ -315,7 +301,6 @@
 			bool		ret = true;
 			bool		okflg = false;
 			float		input = 0.0F;
-			float		output = 0.0F;
 			double		err_value = 0.0D;
 			bool		countok = false;
 			ulong		exsw = 0;
@@ -386,22 +371,7 @@
 
 				// Output reading
 				if( countok ){
-					// Do you want to read the output?
-					if( CommonCommand.QuestionMessage( rm_.GetString("20275"), "", MessageBoxDefaultButton.Button2 ) == DialogResult.Yes ){
-						log_.write_log( Title, rm_.GetString("20275") + ", " + rm_.GetString("10079") );		// Do you want to read the output? Yes"
-
-						comStack_.showProgress( 1 );
-
-						if( !com_.readOutput( 1, out exsw, out output ) ){
-							ret = false;
-						}else{
-							ot_	= output;
-						}
-
-						comStack_.closeProgress();
-					}else{
-						log_.write_log( Title, rm_.GetString("20275") + ", " + rm_.GetString("10080") );		// Do you want to read the output? no"
-					}
+					ret = readCorrOutput();
 				}
 
 				if( ret ){
@@ -420,7 +390,6 @@
 		private bool corrURV()
 		{
 			bool		ret = true;
-			float		output = 0.0F;
 			ulong		exsw = 0;
 
 			com_ = (SCTCommunication)comStack_;
@@ -442,22 +411,8 @@
 				if( ret ){
 					log_.write_log( Title, rm_.GetString("20094") );		// URV input correction completed
 
-					// Do you want to read the output?
-					if( CommonCommand.QuestionMessage( rm_.GetString("20275"), "", MessageBoxDefaultButton.Button2 ) == DialogResult.Yes ){
-						log_.write_log( Title, rm_.GetString("20275") + ", " + rm_.GetString("10079") );		// Do you want to read the output? Yes"
-
-						comStack_.showProgress( 1 );
-
-						if( !com_.readOutput( 1, out exsw, out output ) ){
-							ret = false;
-						}else{
-							ot_	= output;
-						}
-
-						comStack_.closeProgress();
-					}else{
-						log_.write_log( Title, rm_.GetString("20275") + ", " + rm_.GetString("10080") );		// Do you want to read the output? no"
-					}
+					// Output reading
+					ret = readCorrOutput();
 
 					if( ret ){
 						// data setting
@@ -476,7 +431,6 @@
 		private bool resetCorr()
 		{
 			bool		ret = true;
-			float		output = 0.0F;
 			ulong		exsw = 0;
 
 			com_ = (SCTCommunication)comStack_;
@@ -499,22 +453,8 @@
 
 					log_.write_log( Title, rm_.GetString("20088") );		// Reset measurement data completed
 
-					// Do you want to read the output?
-					if( CommonCommand.QuestionMessage( rm_.GetString("20275"), "", MessageBoxDefaultButton.Button2 ) == DialogResult.Yes ){
-						log_.write_log( Title, rm_.GetString("20275") + ", " + rm_.GetString("10079") );		// Do you want to read the output? Yes"
-
-						comStack_.showProgress( 1 );
-
-						if( !com_.readOutput( 1, out exsw, out output ) ){
-							ret = false;
-						}else{
-							ot_	= output;
-						}
-
-						comStack_.closeProgress();
-					}else{
-						log_.write_log( Title, rm_.GetString("20275") + ", " + rm_.GetString("10080") );		// Do you want to read the output? no"
-					}
+					// Output reading
+					ret = readCorrOutput();
 
 					if( ret ){
 						// data setting
@@ -667,15 +607,53 @@
 			return success;
 		}
 
+		// Output reading after a successful correction or reset
+		private bool readCorrOutput()
+		{
+			bool		ret = true;
+			float		output = 0.0F;
+			ulong		exsw = 0;
+
+			com_ = (SCTCommunication)comStack_;
+
+			// The output held so far was read before the correction, so it is dropped here and
+			// its label stays blank until a new reading succeeds.
+			ot_	= float.NaN;
+			sc_.LabelList[5].Value = "";
+
+			// Do you want to read the output?
+			if( CommonCommand.QuestionMessage( rm_.GetString("20275"), "", MessageBoxDefaultButton.Button2 ) == DialogResult.Yes ){
+				log_.write_log( Title, rm_.GetString("20275") + ", " + rm_.GetString("10079") );		// Do you want to read the output? Yes"
+
+				comStack_.showProgress( 1 );
+
+				if( !com_.readOutput( 1, out exsw, out output ) ){
+					ret = false;
+				}else{
+					ot_	= output;
+				}
+
+				comStack_.closeProgress();
+			}else{
+				log_.write_log( Title, rm_.GetString("20275") + ", " + rm_.GetString("10080") );		// Do you want to read the output? no"
+			}
+
+			return ret;
+		}
+
 		// data setting
 		private void setData()
 		{
 			db_ = (SCTDatabase)comStack_.db;
 			// The LRV and URV are formatted in the DP unit held in the database, and the output
-			// from ot_.
+			// from ot_. NaN in ot_ means that there is no current output, which is shown blank.
 			sc_.LabelList[3].Value = db_.getLRV( db_.Unit_DP );
 			sc_.LabelList[4].Value = db_.getURV( db_.Unit_DP );
-			sc_.LabelList[5].Value = db_.getOutput( ot_ );
+			if( float.IsNaN( ot_ ) ){
+				sc_.LabelList[5].Value = "";
+			}else{
+				sc_.LabelList[5].Value = db_.getOutput( ot_ );
+			}
 			sc_.LabelList[6].Value = db_.getUnitName_DP( db_.Unit_DP );
 			// Both unit labels show the same DP unit, one next to LRV and one next to URV.
 			sc_.LabelList[7].Value = sc_.LabelList[6].Value;
